The MayBug effect asks the biotope the same questions more than once. It checks whether the played card sits at the right end twice: once to decide whether the effect fires, and again later to pick the insertion index. The index starts at 0 and is then overwritten in a separate branch. The helper that picks the diagonal direction repeats the player-1 test in two nested branches. This makes the end-of-biotope rule hard to read and easy to break. The goal is simpler code with the same behaviour: same insertion index, same direction, same log entry, same order of effects.

Right now OnPlayByOnAs fires only when the played card is at the far left or far right of the recipient's biotope. It checks this with IsMostLeft(card) || IsMostRight(card). Inside, once the deck is known to be non-empty, it takes the top card, starts its animation from deck slot 0 and removes it from the deck. Before the removal it declares indexOnBiotopeOfCard as 0, and after it asks IsMostRight(card) a second time. If the answer is yes, it overwrites the index with PileCount(). So the question "which end are we at" is answered twice, in two places far apart, and the index is built in two steps.

The second IsMostRight call asks the same thing as the first. The played card's position in the biotope does not change between the two calls, because only the deck is touched in between. The biotope's end status probably does not depend on the deck at all. I can therefore evaluate both end checks once, up front, into atLeftEnd and atRightEnd. The entry condition then becomes atLeftEnd || atRightEnd, and the index comes straight from atRightEnd.

One subtle case has to survive. With a single pile, the played card is both the leftmost and the rightmost. Today that case enters the branch, and the later IsMostRight check is true, so the index is PileCount(), which is 1, and the card goes to the east. A ternary on atRightEnd gives the same priority: right wins whenever both are true. I also state this in the comment that moves with the computation, so nobody later "fixes" it to prefer the left.

I keep the index computation after deck.RemoveAt(0), where the overwrite stands today. PileCount() is therefore read at the same moment as before, just before Insert. The animation comment says MoveTo must read deck slot 0 before RemoveAt shifts the deck. That ordering stays untouched, because I only drop the early int indexOnBiotopeOfCard = 0 line next to RemoveAt. The declaration then moves down to where its real value is known.

For DirectionForPlayingAsTo I considered two options. A lookup keyed on both flags seemed heavier than the problem deserves. Collapsing everything into one nested ternary would be compact but hard to read. The duplication is that the player-1 comparison appears in both the west and the east branch. Computing west once from boardDestinationIndex == 0 and testing the player once leaves two returns, each choosing between two directions. The mapping stays as it is: index 0 with player 1 is SW, index 0 otherwise is NW, any other index with player 1 is SE, otherwise NE. The comment above the call site still describes this correctly, so it needs no change.

Take a biotope with three piles where the MayBug landed at the right end, and player 1 is the recipient. Today the entry check is true, the index is set to 0, then overwritten with 3, and the direction is SE. With the new lines, atRightEnd is true, so the index is 3 directly, and west is false with player 1, so SE again. Now take the MayBug at the left end of three piles, played onto the other player. Today the index stays 0 and the direction is NW. Now atLeftEnd passes the check, atRightEnd is false, the index is 0, and west is true for a non-player-1 recipient, so NW.

The empty-deck case and the middle-of-the-biotope case still do nothing. The end check and the deck check keep their shapes, and only the expression inside the first condition changes. I could flatten the nesting with early returns. But that would re-indent the whole body for no behavioural gain and bury the real simplification, so I leave the nesting alone. Nothing outside the method changes. The collection and the deck builders keep constructing MayBug with the parameterless constructor, and the private helper keeps its name and signature.

A test should pin down the four direction results, for both players and both ends. It should also cover the single-pile case, where the buried card must land at index 1 with an eastern direction, and a three-pile biotope, where a right-end play must insert at index 3. A middle placement and an empty deck should both leave the biotope and the game log unchanged.

There is one small risk. The first condition used to short-circuit and skip IsMostRight when the card was at the left end, and now both checks always run. Both are probably plain queries with no side effects, and IsMostRight was already called again later whenever the branch was entered with a non-empty deck. So the only extra call happens when the card is at the left end and the deck is empty, and it is harmless.

@@ -35,7 +35,10 @@
         {
             Biotope ownBiotope = recipient.GetBiotope();
             
-            if(ownBiotope.IsMostLeft(card) || ownBiotope.IsMostRight(card))
+            bool atLeftEnd = ownBiotope.IsMostLeft(card);
+            bool atRightEnd = ownBiotope.IsMostRight(card);
+
+            if (atLeftEnd || atRightEnd)
             {
                 Deck deck = recipient.GetDeck();
                 if (deck.Count() > 0)
@@ -44,15 +47,12 @@
                     // The animation starts from deck slot 0, so it is read before RemoveAt shifts
                     // the deck.
                     cardToBury.MoveTo(Layout.GetDeckPosition(recipient, 0).Location);
-                    int indexOnBiotopeOfCard = 0;
                     deck.RemoveAt(0);
 
-                    if (ownBiotope.IsMostRight(card))
-                    {
-                        // Inserting at PileCount appends after the last pile. With 3 piles the new
-                        // card goes to index 3.
-                        indexOnBiotopeOfCard = ownBiotope.PileCount();
-                    }
+                    // The left end inserts at index 0. The right end inserts at PileCount, which
+                    // appends after the last pile: with 3 piles the new card goes to index 3. A lone
+                    // pile is both ends at once and counts as the right end.
+                    int indexOnBiotopeOfCard = atRightEnd ? ownBiotope.PileCount() : 0;
                     
                     ownBiotope.Insert(cardToBury, indexOnBiotopeOfCard);
                     // The direction comes from the insertion index: 0 gives west, anything else
@@ -70,19 +70,12 @@
 
         private DiagonalDirection DirectionForPlayingAsTo(Player player, int boardDestinationIndex)
         {            
-            if (boardDestinationIndex == 0)
-            {
-                if (player == Game1.GetPlayer1())
-                {
-                    return DiagonalDirection.SW;
-                }
-                return DiagonalDirection.NW;
-            }
+            bool west = boardDestinationIndex == 0;
             if (player == Game1.GetPlayer1())
             {
-                return DiagonalDirection.SE;
+                return west ? DiagonalDirection.SW : DiagonalDirection.SE;
             }
-            return DiagonalDirection.NE;
+            return west ? DiagonalDirection.NW : DiagonalDirection.NE;
         }
     }
 }
